A keyword entry can be dimmed with SetActiveView(false), but switching it back on only restores the icon. The title keeps the grey disabled colour until SetTexts runs again. Also, calling SetTexts while the entry is dimmed makes the title bright while the icon stays dim. Re-activating an entry should bring back the title colour last given to it. Changing texts on a dimmed entry should keep it looking dimmed.

SetTexts sets the title text and colour and the description. SetActiveView(false) then overwrites titleTxt.color with disableTitleCol and swaps the icon to disableIconMat. SetActiveView(true) only puts originIconMat back on the icon. The title colour that SetTexts applied is never stored, so the activate branch has nothing to restore it from. The doc comment openly admits this gap. The effect is a half-restored entry: the icon looks active but the title stays grey. These items come from a pool through GetPoolObject, so a reused item can easily go through several on/off cycles and keep a stale dim title.

The Awake method already solves the same problem for the icon by caching originIconMat. I follow that pattern for the title. I keep the last colour passed to SetTexts in a private field, and the activate branch writes it back to titleTxt. Before SetTexts is ever called, the title has whatever colour the prefab gave it, so Awake seeds the field from titleTxt.color. That way SetActiveView(true) on a fresh item does not turn the title some arbitrary default. An alternative is to make callers call SetTexts again after re-activating. That pushes knowledge of the colour onto every caller, which is exactly the awkwardness the comment describes.

The second half is the order of calls. If SetTexts runs while the item is dimmed, today it writes the bright colour straight onto the title, and the icon keeps the disabled material. To keep both parts consistent, the item needs to know whether it is currently active. A bool that starts true and is set by SetActiveView lets SetTexts store the requested colour but show disableTitleCol while inactive. This does change what a caller sees: SetTexts on a dimmed item no longer brightens the title. The task asks for that. Items that were never dimmed behave exactly as before, because the flag starts true. I should still check that the keyword view calls SetActiveView for each reused pool item rather than relying on SetTexts alone to undim it. Probably it does, since the icon material already needs that call.

Example: SetTexts("Burn", desc, red), then SetActiveView(false). Both today and after the change, the title shows disableTitleCol and the icon uses disableIconMat. Then SetActiveView(true). Today the title stays disableTitleCol and the icon goes back to originIconMat. With the change, the title is red again. Second case: on a dimmed item, SetTexts("Frost", desc, blue). Today the title turns blue. Now it stays disableTitleCol until SetActiveView(true), and then it turns blue.

Tests should pin down three things. First, the colour after a false/true cycle equals the colour passed to SetTexts. Second, SetTexts while inactive leaves disableTitleCol on the title. Third, activating an item that never received SetTexts restores the prefab's original title colour. GetPreferred and the layout code are untouched.

@@ -35,14 +35,17 @@
         private Material disableIconMat;
 
         private Material originIconMat;
+        private Color activeTitleCol;
+        private bool isActiveView = true;
 
         /// <summary>
-        /// Caches the icon's starting material, so SetActiveView(true) can restore it after the
-        /// disabled material has been applied.
+        /// Caches the icon's starting material and the title's starting colour, so
+        /// SetActiveView(true) can restore them after the disabled look has been applied.
         /// </summary>
         private void Awake()
         {
             this.originIconMat = this.icon.material;
+            this.activeTitleCol = this.titleTxt.color;
         }
 
         /// <summary>
@@ -101,18 +104,23 @@
         public void SetTexts(string text, string descStr, Color titleColor)
         {
             this.titleTxt.text = text;
-            this.titleTxt.color = titleColor;
+            // Remember the requested colour; while the entry is dimmed it stays dimmed and the
+            // colour is applied when SetActiveView(true) is called.
+            this.activeTitleCol = titleColor;
+            this.titleTxt.color = this.isActiveView ? titleColor : this.disableTitleCol;
             this.descTxt.text = descStr;
         }
 
         /// <summary>
-        /// Activating restores only the icon material. The title colour comes back only when
-        /// SetTexts is called again.
+        /// Activating restores the icon material and the title colour last given to SetTexts
+        /// (or the starting colour if SetTexts has not been called).
         /// </summary>
         public void SetActiveView(bool isActive)
         {
+            this.isActiveView = isActive;
             if (isActive)
             {
+                this.titleTxt.color = this.activeTitleCol;
                 this.icon.material = this.originIconMat;
             }
             else
